The sweep result popup copes badly when something goes wrong on the way to showing results. An award event with an empty list throws an index error that says nothing about the sweep. When a result row cannot be created, nothing is reported: later batches slide into the wrong row, or the popup fails after the panel and its click mask are already up. An empty batch should be ignored with a clear warning. A run whose rows cannot all be created should be reported, dropped and left closed, so the next sweep starts clean. Normal runs must behave as they do now.

There are two weak points, and both sit between an award batch arriving and the first row being revealed. OnWipeResultReward returns quietly for a null payload, but the next statement reads awardList[0].nCondition without asking whether the list has any entries. Further down, once the ID reaches m_nDuplicateIDWipeMax, the handler activates the panel and the mask, calls SetWipeResultInfo, and then indexes m_listWipeResultChild[0] on the assumption that the rows exist.

The empty list is the simple case. With a list of zero entries, the present code throws an ArgumentOutOfRangeException at awardList[0], before m_nMaxIndex is raised. The text of that exception mentions neither the event nor the run. Whether the dispatcher catches it still has to be checked; if it does not, other handlers of the same event may suffer too. With the new check, the same input logs a warning holding the number of batches so far and the expected final condition ID, then returns null. The counter is untouched in both cases, so batch numbering stays the same.

I keep the null payload silent. It is already a deliberate early return, and turning it into a warning could add noise for something that is probably harmless. An empty list is different: an award event with no award in it has no condition ID, so it can neither fill a row nor be recognised as the end of a run. I do not try to guess an ID for it. If the final batch is the empty one, the popup does not open, just as it does not open today, but the log now says why.

Row creation is the less obvious case. In SetWipeResultInfo, Add(childTp) and nCount++ sit together inside nested blocks, under checks that probably test the clone and its component. When those checks fail, the loop simply goes on. Take three batches, an empty pool, and a failure at i equal to 1. Row 0 is pooled and nCount is 1; the failed row adds nothing; the row made for i equal to 2 is then added at slot 1. Each later row is one slot early and the pool ends with three rows where four are needed. If every row fails, m_listWipeResultChild[0] throws while the panel and mask are already active.

Under the new lines the same example stops at i equal to 1, because i is still not below nCount after the attempt. The error names that row, says four are needed, and tells whether the clone itself is missing or only lacks its NMRQActiveWipeChild. A clone without the component is destroyed, so repeated attempts do not pile up useless objects under the scroll view. I break out of the loop and do not return, so the hiding step the method's summary describes still applies to the rows that do exist.

The handler then compares the pool with m_listAward.Count + 1. In the example it finds 1 against 4, logs that the popup for this condition ID is not shown, cancels pending calls, clears the run and deactivates the panel. Checking the count keeps SetWipeResultInfo a void method and also tests exactly what the following index relies on. A pool that is longer than needed, left from an earlier and bigger run, passes the check as it should.

I consider showing the rows that were built, but the trailing finish row would be absent and the player would see a partial list that looks complete. Dropping the whole popup is more honest. CancelInvoke without a name matters here: a reveal or a delayed finish still pending from an earlier run would otherwise fire on cleared state. The good rows stay pooled, so a later run only has to create what is missing.

A test should pin four things: an empty list leaves the counter alone and does not throw; a failed row leaves the panel inactive; the next run after such a failure starts from a cleared buffer; and a run whose rows all exist still places row 0 and reaches ShowAward. The summaries of both methods also need the new outcomes, since the present text covers only null payloads and successful building.

@@ -89,14 +89,23 @@
     }
     /// <summary>
     /// Keeps only the entries whose nCondition equals the first entry's, stores them as one batch
-    /// and counts it; a null payload is ignored. When the ID reaches m_nDuplicateIDWipeMax, the
-    /// rows are built, row 0 is placed for m_nNowIndex 0 at (128,45), and the reveal starts.
+    /// and counts it; a null payload is ignored, and an empty one is reported and not counted. When
+    /// the ID reaches m_nDuplicateIDWipeMax, the rows are built, row 0 is placed for m_nNowIndex 0
+    /// at (128,45), and the reveal starts. If the rows cannot all be built, the run is dropped and
+    /// the panel is closed.
     /// </summary>
     object OnWipeResultReward(params object[] objs)
     {
         List<CAwardPrizeData> awardList = EventDispatcher.GetParamValue<List<CAwardPrizeData>>(0,objs);
         if (awardList == null)
         {
+            return null;
+        }
+        // An empty batch has no condition ID, so it can neither fill a row nor end the run.
+        if (awardList.Count == 0)
+        {
+            Debug.LogWarning("NMRQActiveWipe: awardPrizeSync carried an empty award list, batch ignored. Batches so far: "
+                + m_nMaxIndex + ", final condition ID: " + m_nDuplicateIDWipeMax);
             return null;
         }
         int id = awardList[0].nCondition;
@@ -135,6 +144,17 @@
             gameObject.SetActive(true);
             m_goMaskAction.SetActive(true);
             SetWipeResultInfo();
+            int nNeedRow = m_listAward.Count + 1;
+            if (m_listWipeResultChild.Count < nNeedRow)
+            {
+                Debug.LogError("NMRQActiveWipe: only " + m_listWipeResultChild.Count + " of " + nNeedRow
+                    + " result rows exist, the popup for condition ID " + id + " is not shown.");
+                // Drop pending calls and the buffered run, so the next run starts clean.
+                CancelInvoke();
+                ClearStatus();
+                gameObject.SetActive(false);
+                return null;
+            }
             m_listWipeResultChild[0].transform.localPosition = GetFirstChildPosition();
             ShowAward();
         }
@@ -146,7 +166,8 @@
     /// <summary>
     /// Makes sure there are m_listAward.Count + 1 rows, instantiating from the hidden template only
     /// when the pool is short. It fills award rows with their batch and the last row with the
-    /// finish state, then hides every row so ShowAward can reveal them in order.
+    /// finish state, then hides every row so ShowAward can reveal them in order. If a row cannot be
+    /// created, filling stops there and the pool stays short, which the caller has to check.
     /// </summary>
     void SetWipeResultInfo()
     {
@@ -175,6 +196,17 @@
                         m_listWipeResultChild.Add(childTp);
                         nCount++;
                     }
+                }
+                // nCount only grows when the row was pooled; going on would put batch i + 1 in row i.
+                if (i >= nCount)
+                {
+                    Debug.LogError("NMRQActiveWipe: could not create result row " + i + ", rows needed: " + (m_listAward.Count + 1)
+                        + (null == go ? ". The template was not instantiated." : ". The clone has no NMRQActiveWipeChild."));
+                    if (null != go)
+                    {
+                        Destroy(go);
+                    }
+                    break;
                 }
             }
             else
